When several files are opened in the compare editor, the progress text and any resulting message read the same for every file, so a user cannot tell which one is loading or failed. Progress, error and informational messages should each start with the file's name.

OpenInCompareEditor starts its 60 units of work with the bare OpeningCompareEditor text, and RunCompleted shows LocalFileNotFound, FileDeleted or ErrorFilesOperation exactly as the resource holds them. Both methods receive an Arguments object, yet none of these texts uses it. Each Arguments object stands for one change, since TreeUtils.getArguments builds it from a single tree item. A selection of several files therefore probably means several runs whose texts are identical, and one failure among them leaves the user guessing.

The name is already at hand as arg.FileName, so I put it in front of the existing resource text through one small private helper that all four places share. I prefer this to new resource strings with a placeholder, because those would need changes to the resources and their translations. Putting the name first also avoids depending on how a resource sentence ends: appending it after a full stop would read badly. Dialog titles stay as they are, and so does the exception handed to ExceptionHandler.

For a file named Foo.cs that fails with an ordinary exception, the handler currently receives just the ErrorFilesOperation text; afterwards it receives "Foo.cs: " followed by that text. For a file named a{0}.txt the progress text becomes "a{0}.txt: " followed by the OpeningCompareEditor text. The braces are harmless because the name is passed as a format argument and never as the format itself.

Cancelled runs still return before any message is composed, and a run without an error still shows nothing. RunCompleted now depends on arg being non-null, which should hold if the runner hands back the argument it was started with; that is worth checking. Two files with the same name in different folders still look alike, which I accept for now. A test should pin down the name prefix in the progress text and in each of the three messages, plus silence on cancellation.

@@ -131,7 +131,7 @@
         /// </summary>
         public static Object OpenInCompareEditor(Arguments arg, IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, ChangeSetExplorerResources.OpeningCompareEditor, 60);
+            monitor = ProgressMonitorUtil.BeginWork(monitor, PrefixFileName(arg, ChangeSetExplorerResources.OpeningCompareEditor), 60);
             try
             {
 
@@ -180,6 +180,7 @@
         /// Checks run in order: cancellation first, so any error from a cancelled run is ignored.
         /// Then the two marker types get informational dialogs, and any other error goes to
         /// ExceptionHandler. A run that ends with no error and no cancellation does nothing.
+        /// Every message shown starts with the name of the file the run was for.
         /// </summary>
         public static void RunCompleted(Arguments arg, Object result, bool cancelled, Exception error)
         {
@@ -189,19 +190,28 @@
             }
             if (error is LocalFileNotFoundException)
             {
-                MessageDialog.Info(ChangeSetExplorerResources.ToolWindowTitle, ChangeSetExplorerResources.LocalFileNotFound);
+                MessageDialog.Info(ChangeSetExplorerResources.ToolWindowTitle, PrefixFileName(arg, ChangeSetExplorerResources.LocalFileNotFound));
                 return;
             }
             else if (error is FileDeletedException)
             {
-                MessageDialog.Info(ChangeSetExplorerResources.ToolWindowTitle, ChangeSetExplorerResources.FileDeleted);
+                MessageDialog.Info(ChangeSetExplorerResources.ToolWindowTitle, PrefixFileName(arg, ChangeSetExplorerResources.FileDeleted));
                 return;
             }
             else if (error != null)
             {
-                ExceptionHandler.Handle(ChangeSetExplorerResources.CompareEditor, ChangeSetExplorerResources.ErrorFilesOperation, error);
-                return;
-            }
+                ExceptionHandler.Handle(ChangeSetExplorerResources.CompareEditor, PrefixFileName(arg, ChangeSetExplorerResources.ErrorFilesOperation), error);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Puts the file name in front of a message, so that the runs of a multiple selection can
+        /// be told apart.
+        /// </summary>
+        private static String PrefixFileName(Arguments arg, String message)
+        {
+            return String.Format("{0}: {1}", arg.FileName, message);
         }
     }
 
